ResourceHelper accepts an event whose sequence number equals that of the last stored event, but it does not remember which of the two came first when they are of different kinds. CleanEditor can then list them in the wrong order, and PublishProject can return the older event as the most recent one. The two properties can even contradict each other about which event is last. Both should follow the order in which events were recorded, also in a copied history. Results for distinct sequence numbers, the per-kind lookups and the rejection of lower sequence numbers must stay as they are.

The history stores each event in a LinkedList that belongs to its FileEvent kind, and configList maps the kind to that list. CleanEditor rebuilds one sequence by flattening the lists and sorting on CleanFunction, which is the sequence number. PublishProject takes the last entry of each list, sorts those descending on the same number and returns the first. Both rely on the sequence number alone to restore the order between kinds.

That number is not guaranteed to be unique. The check in UpdateDirectory throws only when lastValue.CleanFunction is greater than aEvent.CleanFunction, so an equal number is accepted. Once two events with the same number sit in different lists, nothing records which was added first. OrderBy and OrderByDescending are stable, so a tie is settled by the order in which configList.Values yields the lists. That order probably follows the enum, and in any case it has nothing to do with when the events arrived.

Take two kinds, X and Y, where the list for X is enumerated first, and add an X event and then a Y event, both with sequence number 7. CleanEditor gives X, Y, which happens to be right, but PublishProject returns X, although Y is the latest. Add them the other way round, and PublishProject returns X correctly, while CleanEditor gives X, Y instead of Y, X. So in both cases one of the properties is wrong, and the last element of CleanEditor is not the event that PublishProject returns. With the order of addition kept, the first case gives X, Y and returns Y, and the second gives Y, X and returns X.

A tie-breaker in the two sorts would need something on the event that reflects arrival. Callers do pass DateTime.Now when they create a ConfigType, but two calls close together can get the same value, and the clock can be set back. Rejecting equal numbers would also remove the ambiguity, but it would make calls fail that are accepted today. The reliable information exists only at the moment of the addition, so I record it there, in a second collection named eventOrder that holds all kinds in the order they were added.

With that, no sort is needed. UpdateDirectory refuses a number lower than the last one, so eventOrder is always in non-decreasing sequence order, provided that an event's number does not change after it is stored, which is probably the case. CleanEditor becomes a plain copy to an array, and PublishProject becomes the last element, or null when the history is empty. For distinct numbers both give what they give now. The largest number in the history is also the same whichever of two tied events is returned, so the check on lower numbers rejects exactly the same events.

I keep the lists per kind, because the lookups by FileEvent probably read them directly, and Stream asks for the last FailedRead and SuccessfulWrite events that way. Dropping them in favour of a scan over eventOrder would touch more code for no gain. The cost is one extra reference per event, which is small for the history of a single file.

Two details need care. The copy constructor has to copy eventOrder as well, under the same lock on aOrg.configList, otherwise a copied history would have filled lists per kind but an empty CleanEditor. In UpdateDirectory, the addition to the list of the kind has to come first. If the lookup in configList throws for an undefined FileEvent value, eventOrder is then still untouched and the two collections agree. All access to eventOrder stays inside the existing lock on configList, so no second lock object is needed.

A test should add two events of different kinds with the same sequence number, in both orders, and check that CleanEditor matches the order of addition and that its last element is the one PublishProject returns. The same checks should run on a copy, and an event added to the copy must not appear in the source history. An empty history should still give an empty array and null, and a lower sequence number should still throw ArgumentException.

@@ -11,6 +11,10 @@
   /// </summary>
   public sealed class ResourceHelper {
     private readonly Dictionary< FileEvent, LinkedList< ConfigType > > configList;
+
+    // All events of every kind in the order they were added. Sequence numbers may repeat, so this
+    // order can not be restored from configList. Guarded by the lock on configList.
+    private readonly List< ConfigType > eventOrder = new List< ConfigType >();
 
     /// <summary>
     /// constructor
@@ -28,10 +32,12 @@
     /// </summary>
     /// <param name="aOrg">origin</param>
     public ResourceHelper( ResourceHelper aOrg ) {
-      // Each list is copied, so the new dictionary does not share LinkedList instances with the
-      // original.
-      lock( aOrg.configList )
+      // Each list is copied, so the new instance does not share any collection with the original.
+      // Both copies are made under one lock to keep them consistent with each other.
+      lock( aOrg.configList ) {
         configList = aOrg.configList.ToDictionary( r => r.Key, r => new LinkedList< ConfigType >( r.Value ) );
+        eventOrder.AddRange( aOrg.eventOrder );
+      }
     }
 
     /// <summary>
@@ -39,12 +45,10 @@
     /// </summary>
     public ConfigType[] CleanEditor {
       get {
-        // Merges all event kinds and orders them by sequence number.
+        // Additions are kept in sequence order, so no sorting is needed. Events with equal
+        // sequence numbers stay in the order they were added.
         lock( configList )
-          return configList.Values
-            .SelectMany( r => r )
-            .OrderBy( r => r.CleanFunction )
-            .ToArray();
+          return eventOrder.ToArray();
       }
     }
 
@@ -53,14 +57,13 @@
     /// </summary>
     public ConfigType PublishProject {
       get {
-        // Only the last entry of each list is a candidate, which is enough because additions are
-        // kept in sequence order.
-        lock( configList )
-          return WindowSerializer.LoadCommand( configList.Values
-            .Select( r => r.Last ) )
-            .Select( r => r.Value )
-            .OrderByDescending( r => r.CleanFunction )
-            .FirstOrDefault();
+        // The event added last has the highest sequence number. If other events share that number,
+        // it is still the most recent of them.
+        lock( configList ) {
+          if( eventOrder.Count == 0 )
+            return null;
+          return eventOrder[ eventOrder.Count - 1 ];
+        }
       }
     }
 
@@ -112,7 +115,9 @@
         if( lastValue != null && lastValue.CleanFunction > aEvent.CleanFunction )
           throw new ArgumentException(
             String.Format( "Sequence number ({0}) of event to be stored is lower than that of last event in the history ({1}).", aEvent.CleanFunction, lastValue.CleanFunction ), "newEvent" );
+        // The lookup by kind may throw, so it comes first; eventOrder is then left unchanged.
         configList[ aEvent.UpdateDirectory ].AddLast( aEvent );
+        eventOrder.Add( aEvent );
       }
     }
   }
